Feeding gifts in the relationship popup does not settle levels properly. A gift worth several levels raises only one and leaves the bar overfull. While a button is held, the level-up effect plays twice for the same level. When the batch reply disagrees with the local count, the grade and bonus text stay as they were. A grade change on the last held item also makes the next hold stop before it spends anything.

One gift should count for every level it pays for, up to the maximum. Each gain should be celebrated once, and the popup should always follow the server's answer.

CheckLevel currently does two jobs in one body. Its first half reacts when favorite_Lv differs from favorite_tmpLv, and its second half raises favorite_Lv when favorite_Exp reaches favorite_nextExp. The halves don't know about each other: the second raises the level but never updates favorite_tmpLv. The next call therefore sees a difference that has already been shown and runs the first half for the same level.

A small example makes this concrete. Say the level is 3, the experience is 80, the target is 100 and each item gives 50. The first held item brings the total to 130, so the second half moves to level 4 with 30 left and starts the particle and the scale sequence. A tenth of a second later the next item brings 80, no new level is reached, yet favorite_tmpLv is still 3, so the first half plays everything again. The two sequences then scale the same two texts at overlapping times.

The second weakness is that the raise is an if, so each call adds at most one level. Take level 3 with 90 of 100, a gift worth 250, and a target of 100 for each following level. The total is 340; today that becomes level 4 with 240 left against a target of 100. The bar is full, and the remainder waits for later calls. If that was the last item, no later pass in the loop picks it up.

I want the carry to be its own step, separate from showing the result. A helper, AddGiftExp, adds the item's experience and loops while the total covers the target and the level is below favorite_maxLv. In the same example it goes from 340 to 240 at level 4, 140 at level 5 and 40 at level 6, and stops there because 40 is under 100. The held loop calls it before refreshing the bar, so the fill is right from the first frame.

The bound on favorite_maxLv matters by itself. The present raise has no such bound, so enough experience at the maximum would push the level past it. With the loop bounded, surplus experience at the top simply stays in favorite_Exp. It also guarantees the loop ends even if some table row had a target of zero.

The simplest alternative is to turn the if into a while inside CheckLevel and copy favorite_tmpLv there. I don't like it, because CheckLevel should also serve server replies, and those carry a level and an experience that the server has already settled. Applying a local carry to them would second-guess the authority. So CheckLevel should only compare the level with the last one shown, recompute the target and present the outcome. Whether the server always returns experience below the next target is probably so, but I'd confirm it.

The rounding expression for the target is written out in the unit setup, in both halves of CheckLevel and in the batch reply. I'll put it in GetNextExp, which takes a level and reads the row after it, exactly as now. This still asks for the row after the maximum when the maximum is reached. The present code already does that lookup, so I leave the table's expectations alone.

Presentation then has three cases. A higher level sets is_level_up and plays the effect once. An equal level needs nothing beyond refreshing the panel. A lower level, which can only come from a reply below the local count, should refresh the bonus text quietly. Today any difference counts as a rise, so a correction downward would be celebrated if CheckLevel saw it.

Fast feeding can still earn a new level before the previous sequence has finished, since items go every tenth of a second and one sequence lasts over a second. I'll kill a sequence that is still active before building the next one. Killing it also drops its pending callback that rewrites the bonus text, so a steady run of levels could starve that text. Calling SetAddValueText right at the interruption keeps it current, and the new sequence starts from whatever scale the texts have and ends at one as before.

The batch reply replaces favorite_Lv and favorite_Exp and recomputes the target, but it never goes through CheckLevel. If the server reports a level in another grade, favorite_grade and the bonus text keep the local guess. Calling CheckLevel there closes the gap; it already ends with SetRelationshipPanel, so the separate call becomes redundant, while the bar refresh after it stays.

That makes CheckState reachable with a grade below the local one, and its present inequality would open a grade-up popup for it. I'll split it by direction. A rise keeps what happens now: the stop flag, the particle cleanup, the new grade and the choice of popup. A fall takes the lower grade, empties AddValueType_List and rebuilds the text, because that list otherwise only grows and would keep showing a bonus type the unit hasn't unlocked. If one gift crosses two grades, the popup shows the final one.

The last problem is is_state_up. CheckState sets it on a grade change, and the held loop clears it only inside its stop check. If the grade changes on the final item, the loop ends by count and the flag survives. The next hold then meets it on its first check and breaks before spending anything, yet still goes on to send a batch with zero counts. A grade change from a single tap probably leaves the same residue. Clearing the flag when GiveGifts starts, before the one-second wait, gives each press a clean state while still respecting a grade change that arrives during that wait.

With every item fully settled, the stop check has no pending level to apply. It can drop its CheckLevel call and its own clearing of the flag, and just stop the particle. Callers shouldn't notice any of this: PanelManager refers to the popup by its name under RelationshipTest, and no public member changes. The comments on favorite_tmpLv and AddValueType_List do need to match the new rules.

Tests should pin down the 340 case landing on level 6 with 40 left, a gift at one level below the maximum stopping exactly at the maximum, and the effect starting once for one gained level over two items. For replies, I'd check an equal level, a higher one in a new grade, and a lower one that opens no popup and drops the extra bonus type. A final case should change grade on the last item of one gift and then hold another, expecting the second hold to spend items.

@@ -94,8 +94,8 @@
 	private int favorite_Lv;
 	private int favorite_maxLv;
 	/// <summary>
-	/// Level last seen by CheckLevel; a mismatch with favorite_Lv triggers the level-up effect
-	/// there.
+	/// Level last shown by CheckLevel; a higher favorite_Lv triggers the level-up effect there, a
+	/// lower one only refreshes the texts.
 	/// </summary>
 	private int favorite_tmpLv;
 	private float favorite_Exp;
@@ -125,7 +125,8 @@
 
 	/// <summary>
 	/// Stat types unlocked so far, in grade order; entry i pairs with slot i of the totals from
-	/// SetAddValueText. It grows without duplicates and is emptied only on close.
+	/// SetAddValueText. It grows without duplicates and is emptied on close and when a server reply
+	/// lowers the grade.
 	/// </summary>
 	private List<float> AddValueType_List = new List<float>();
 	/// <summary>
@@ -248,7 +249,7 @@
 		favorite_tmpLv = favorite_Lv;
 		talent_magnification = TALENTOFMAGNIFICATION[ (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(unit_id).talent ];
 		favorite_Exp = (int)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(unit_id).favorite_exp;
-		favorite_nextExp = Mathf.Ceil(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData((favorite_Lv + 1).ToString()).exp * talent_magnification);
+		favorite_nextExp = GetNextExp(favorite_Lv);
 		favorite_grade = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData(favorite_Lv.ToString()).grade;
 		favorite_maxLv = (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.role_level_max;
 	}
@@ -435,6 +436,9 @@
 		// Counts per gift button for the batch request; only material_Index's slot is filled, and
 		// it must be below 3.
 		int[] gift_Nums = new int[3];
+		// A grade change from an earlier feed must not stop this one; a change during the wait
+		// below still does.
+		is_state_up = false;
 		yield return new WaitForSeconds(1);
 		// Goes on only if the button was held for the whole first second. press_time is reset to 0
 		// on each press-down and in the batch callback below.
@@ -444,15 +448,12 @@
 				// spends one more item. Example: with three items and the button held, items go at
 				// about 1.1, 1.2 and 1.3 s, then the loop ends by count.
 				if (isPressed == false || favorite_Lv == favorite_maxLv || is_state_up == true) {
-					// Applies any pending level change before leaving; is_state_up is cleared so
-					// the next hold can run.
-					CheckLevel();
+					// Every item is settled in its own pass, so no level change is pending here.
 					level_up_particle.Stop();
-					is_state_up = false;
 					break;
 				}
 				yield return new WaitForSeconds(0.1f);
-				favorite_Exp += gift_exp[material_Index];
+				AddGiftExp(gift_exp[material_Index]);
 				Set_ExpBar(favorite_Exp, favorite_nextExp);
 
 				// Each item spawns its own pooled particle, collected in m_Feed_Particle_List for
@@ -471,8 +472,8 @@
 				if (talking_obj.activeSelf == false) {
 					StartCoroutine(Show_Message(_gift_voice, _gift_word));
 				}
-				// Raises the local level when the running exp reaches favorite_nextExp, and may
-				// set is_state_up through CheckState, which the next check reads.
+				// Shows the levels this item paid for, and may set is_state_up through CheckState,
+				// which the next check reads.
 				CheckLevel();
 			}
 			// One request reports the totals spent; the reply replaces the locally computed level
@@ -487,8 +488,9 @@
 						MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(unit_id).favorite_exp = (int)favorite_Exp;
 						MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(unit_id).favorite_lv = (int)favorite_Lv;
 						press_time = 0;
-						favorite_nextExp = Mathf.Ceil(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData((favorite_Lv + 1).ToString()).exp * talent_magnification);
-						SetRelationshipPanel();
+						// Brings target, grade, bonus text and panel in line with the server, also
+						// when its level differs from the local count.
+						CheckLevel();
 						Set_ExpBar(favorite_Exp, favorite_nextExp);
 						// Ends the current message and any other coroutine, then replays the gift
 						// line for the final state.
@@ -514,16 +516,44 @@
 	}
 
 	/// <summary>
-	/// Two independent checks. The first fires when favorite_Lv differs from favorite_tmpLv, e.g.
-	/// after a server reply raised the level. The second raises the level locally when exp reaches
-	/// the target and carries the rest over: exp 280 with target 240 gives level +1 and exp 40. At
-	/// most one level is added per call.
+	/// Experience needed to leave t_level: the next level's table exp times the talent multiplier,
+	/// rounded up.
+	/// </summary>
+	float GetNextExp(int t_level) {
+		return Mathf.Ceil(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData((t_level + 1).ToString()).exp * talent_magnification);
+	}
+
+	/// <summary>
+	/// Adds one gift's experience locally and carries it over as many levels as it pays for, e.g.
+	/// exp 340 with targets of 100 gives level +3 and exp 40. Stops at favorite_maxLv, where any
+	/// surplus stays in favorite_Exp. CheckLevel shows the result.
+	/// </summary>
+	void AddGiftExp(int t_exp) {
+		favorite_Exp += t_exp;
+		while (favorite_Lv < favorite_maxLv && favorite_Exp >= favorite_nextExp) {
+			favorite_Exp -= favorite_nextExp;
+			favorite_Lv += 1;
+			favorite_nextExp = GetNextExp(favorite_Lv);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current favorite_Lv, whether it came from AddGiftExp or from a server reply; it
+	/// never changes level or exp itself. A level above the last one shown plays the level-up
+	/// effect once, however many levels were gained; a lower one only refreshes the bonus text.
 	/// </summary>
 	void CheckLevel() {
-		if (favorite_tmpLv != favorite_Lv) {
+		int t_last_Lv = favorite_tmpLv;
+		favorite_tmpLv = favorite_Lv;
+		favorite_nextExp = GetNextExp(favorite_Lv);
+		if (favorite_Lv > t_last_Lv) {
 			is_level_up = true;
-			favorite_tmpLv = favorite_Lv;
-			favorite_nextExp = Mathf.Ceil(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData((favorite_Lv + 1).ToString()).exp * talent_magnification);
+			// Two running sequences would scale the same texts. Killing the old one also drops its
+			// pending bonus refresh, so that is done at once.
+			if (level_up_sequence != null && level_up_sequence.IsActive()) {
+				level_up_sequence.Kill();
+				SetAddValueText();
+			}
 			level_up_particle.Play();
 			// Tints the bonus text and enlarges it and the level number over 0.5 s, refreshes the
 			// bonus text, waits 0.5 s, then tints it back and eases both to normal size; Join runs
@@ -544,30 +574,8 @@
 				.Join(add_value_text.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear))
 				.Join(level_text.transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutSine));
 		}
-		// This branch leaves favorite_tmpLv unchanged, so the next CheckLevel call sees the
-		// mismatch and runs the first branch for the same level.
-		if (favorite_Exp >= favorite_nextExp) {
-			favorite_Lv += 1;
-			favorite_Exp = favorite_Exp - favorite_nextExp;
-			favorite_nextExp = Mathf.Ceil(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData((favorite_Lv + 1).ToString()).exp * talent_magnification);
-			Set_ExpBar(favorite_Exp, favorite_nextExp);
-			level_up_particle.Play();
-			is_level_up = true;
-			level_up_sequence = DOTween.Sequence();
-			level_up_sequence.AppendCallback(delegate { 
-					add_value_text.color = new Color32(148, 242, 66, 255); 
-				})
-				.Join(add_value_text.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f).SetEase(Ease.Linear))
-				.Join(level_text.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.5f).SetEase(Ease.InQuad))
-				.AppendCallback(delegate {
-					SetAddValueText();
-				})
-				.AppendInterval(0.5f)
-				.AppendCallback(delegate { 
-					add_value_text.color = new Color32(255, 248, 23, 255); 
-				})
-				.Join(add_value_text.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear))
-				.Join(level_text.transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutSine));
+		else if (favorite_Lv < t_last_Lv) {
+			SetAddValueText();
 		}
 		// CheckState runs after the level update, so its grade lookup uses the new level.
 		CheckState();
@@ -575,16 +583,24 @@
 	}
 
 	/// <summary>
-	/// Acts only when the current level's row has a different grade from favorite_grade. It stops
-	/// feed effects, updates the grade and bonus text, and opens the higher-grade popup if the new
-	/// grade equals the max level's grade, else the regular grade-up popup.
+	/// Acts only when the current level's row has a different grade from favorite_grade. A higher
+	/// grade stops feed effects, updates the grade and bonus text, and opens the higher-grade popup
+	/// if it equals the max level's grade, else the regular grade-up popup. A lower grade, from a
+	/// server reply below the local count, updates grade and bonus text without a popup.
 	/// </summary>
 	void CheckState() {
-		if (favorite_grade != MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData(favorite_Lv.ToString()).grade) {
+		int t_new_grade = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData(favorite_Lv.ToString()).grade;
+		if (t_new_grade < favorite_grade) {
+			favorite_grade = t_new_grade;
+			// SetAddValueText only adds types, so the ones of the lost grade are dropped first.
+			AddValueType_List.Clear();
+			SetAddValueText();
+		}
+		else if (t_new_grade > favorite_grade) {
 			is_state_up = true;
 			level_up_particle.Stop();
 			MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(FEED_PARTICLE, m_Feed_Particle_List);
-			favorite_grade = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().intimacy_lv_data.GetData(favorite_Lv.ToString()).grade;
+			favorite_grade = t_new_grade;
 			SetAddValueText();
 			// The stat arrays come from the SetAddValueText call just above, so they already
 			// include the new grade.
